The version notice is only tested from two sides today. One script is saved well before a journaled change and holds the changed component, so the notice must show. The other script carries no Facet version at all, so it must stay quiet. Two cases in between are never tested. The first is a script saved in the exact version where the change landed. The second is an older script that holds none of the journaled components. A wrong comparison or a notice for every older script would both go unnoticed. Both quiet cases should be pinned down, alongside a script that still must show the notice.

The existing version notice test builds a fake journal entry by reflection. It sets `Guid`, `ChangedIn` and `ChangedInNumeric` on a `Versioning.BreakingChangeEntry`, puts the entry in a list of the runtime entry type, and swaps the `_byGuid` field of `Versioning.BreakingChanges` for a fresh dictionary of the same runtime type. The original map is put back in the finally block. Two scripts are then opened. The first is saved at 0.1.0 with two Solar Source components and raises one notice on idle. The second is saved with a null version and raises nothing.

The null-version script shows that a script with no recorded version is left alone. It tells nothing about how the saved version is compared with the journal's `ChangedInNumeric`. The only versioned script sits at 0.1.0 against a change in 0.5.0, far below the boundary. Checks of less-than, less-or-equal and "any saved version at all" all pass that test the same way. The old script also contains nothing but journaled components. So the test would not catch a notice that fires for every older script, whatever components it holds.

I want a second test for the quiet cases. The first script is saved in the very version of the change. Its components are already in their new form, so nothing about it is older than the change. The second script is saved before the change but holds only a `GH_Panel`, which the journal does not name. Neither may raise a notice.

Picking the versions needs care. The obvious first idea is a change in 0.5.0 and a script saved at 0.5.0 or later. But I do not know the Facet version the host reports. The existing message only says "You have Facet " followed by something the test never checks. A script saved with a version newer than the running one may well get its own dialog, and that would make the test fail for an unrelated reason. So I move the boundary down instead. The journal records the change in 0.1.0, which is the same version the existing test already uses as "old" and so is certainly not newer than the host. The at-change script is saved at 0.1.0. The panel-only script is saved at 0.0.5, which is below the change, so the only reason for it to stay quiet is its contents.

A test that only asserts "no notices" can pass vacuously. The dialog hook might never run, or the notice might be deferred to some idle that never comes. So the same test opens a third script after the two quiet ones. It is saved at 0.0.5 with one Solar Source and must raise exactly one notice. That positive case uses the same hook and the same idle, which shows the earlier silence was a real silence.

For that third script I can only check text the existing test already shows. The message starts with the quoted file name without its extension, then " was saved with Facet ", then the saved version, then ". You have Facet ". I assert that it starts with "\"earlier\" was saved with Facet 0.0.5. You have Facet ". I also assert that it contains the bullet prefix "    •  Solar Source". I deliberately do not assert a count suffix. The existing test shows "(×2)" for two components, but I do not know whether a single component gets "(×1)" or no suffix, and guessing would tie the test to a detail it is not about.

Here is how the boundary plays out with these values. The change is recorded in 0.1.0 with `ChangedInNumeric` equal to `new Version("0.1.0")`. A script saved at 0.1.0 holding a Solar Source compares 0.1.0 against 0.1.0. A correct strict comparison yields nothing, and the notices list stays empty after the idle. An implementation that used less-or-equal would add a notice here and the `Assert.Empty` would fail. A script saved at 0.0.5 holding a Solar Source compares 0.0.5 against 0.1.0. That is older, so one notice follows, with the name "earlier" and the version 0.0.5 at its start.

Writing the second test inline would copy about fifteen lines of reflection from the first. That includes the `Activator.CreateInstance` of the entry, the generic list built with `MakeGenericType`, and the dictionary built from the runtime type of the old map. It also includes the ordering rule that `AnyRecorded` is read before `_byGuid` is captured. Two copies of that rule are easy to let drift apart. So I pull it into two small static helpers in the class.

The first helper reads `AnyRecorded` and returns `_byGuid`, with the ordering comment moved to it. The second takes that previous map, a component GUID and a version string. It installs a map holding a single entry for that component. It derives `ChangedInNumeric` by parsing the same string, so the text and the numeric form cannot disagree. For the existing test, `new Version("0.5.0")` equals the `new Version(0, 5, 0)` it sets today, because both leave Revision unset. Its behaviour is unchanged.

I keep the helpers split in two rather than one that both saves and installs. The existing test captures `previous` before its try block and installs the replacement inside it. If installation throws, the finally block still has the real map to put back. A single helper called inside the try would leave `previous` null in that case, and the finally block would then write null into the journal. With two helpers each test reads the map before `try` and records the change inside it, exactly as now.

The existing test keeps its `journal` variable, because its finally block still calls `W.Set(journal, "_byGuid", previous)`. Its `entryType` variable goes, because only the helper needs the entry type. Its comments about the 0.5.0 change and the 0.1.0 old script stay next to the helper call, so they remain true. Its assertions are all untouched: the single notice, the title, the message prefix, the "(×2)" line and the no-repeat check after removing and re-adding the document.

The new test follows the same cleanup discipline as its neighbour. It uses a GUID-named temp folder deleted in the finally block and a list of opened documents that are all removed. The dialog hook is cleared first, and the journal map is restored. Its hook mirrors the existing one: it records the first label's text, clicks OK and answers Ok. It keeps the dialog in a local variable rather than an outer one, since this test checks no title. Each quiet script is opened and idled on its own, with `Assert.Empty` after each idle. A notice from the at-change script therefore cannot be blamed on the panel-only one.

What the new test pins down overall is that the journal decides the notice. The saved version must be strictly older than the change, and the script must hold a journaled component. It also shows that a qualifying script opened after quiet ones in the same session still gets its notice.

@@ -39,13 +39,9 @@
             // before any type is looked up by name.
             _ = TestHost.Core;
             var journal = W.T("Versioning.BreakingChanges");
-            var entryType = W.T("Versioning.BreakingChangeEntry");
-            // AnyRecorded is read before _byGuid is captured, so the map put back in the finally
-            // block is the one in place after that read.
-            _ = W.Get(journal, "AnyRecorded");
             // The journal's own map is kept here because the test replaces the field below and
             // must restore it afterwards.
-            var previous = W.Get(journal, "_byGuid");
+            var previous = JournalMap();
             // A GUID in "N" form gives each run its own temp folder, so repeated runs never share
             // saved scripts; the folder is deleted in the finally block.
             string folder = Path.Combine(Path.GetTempPath(), "facet-win-" + Guid.NewGuid().ToString("N"));
@@ -54,22 +50,10 @@
             try
             {
                 // The journal records a change of Solar Source in 0.5.0 (the shipped journal is empty).
-                var entry = Activator.CreateInstance(entryType, true);
-                var source = new RhinoPropertySync.SolarSourceComponent();
-                W.Set(entry, "Guid", source.ComponentGuid);
-                W.Set(entry, "ChangedIn", "0.5.0");
                 // The old script below is saved at 0.1.0, before this 0.5.0 change, so its Solar
                 // Source components count as changed.
-                W.Set(entry, "ChangedInNumeric", new Version(0, 5, 0));
-                // The list is built for the runtime entry type so it matches the value type of the
-                // journal's dictionary.
-                var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(entryType));
-                list.Add(entry);
-                // The replacement dictionary has the same runtime type as the original, so the
-                // reflected field assignment accepts it.
-                var byGuid = (System.Collections.IDictionary)Activator.CreateInstance(previous.GetType());
-                byGuid[source.ComponentGuid] = list;
-                W.Set(journal, "_byGuid", byGuid);
+                var source = new RhinoPropertySync.SolarSourceComponent();
+                RecordJournalChange(previous, source.ComponentGuid, "0.5.0");
 
                 // Two Solar Source components are saved into the old script, which is where the
                 // "(×2)" count in the notice text comes from. The current script is saved with a
@@ -114,6 +98,64 @@
             finally
             {
                 // The hook is cleared first so no later test inherits this dialog answer.
+                EtoPlatform.DialogAnswer = null;
+                W.Set(journal, "_byGuid", previous);
+                foreach (var d in opened) Instances.DocumentServer.RemoveDocument(d);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void VersionNotice_ScriptAtChangeVersionOrWithoutChangedComponents_ShowsNone_EarlierScriptStillShows()
+        {
+            _ = TestHost.Core;
+            var journal = W.T("Versioning.BreakingChanges");
+            var previous = JournalMap();
+            string folder = Path.Combine(Path.GetTempPath(), "facet-win-" + Guid.NewGuid().ToString("N"));
+            var opened = new List<GH_Document>();
+            var notices = new List<string>();
+            try
+            {
+                // The journal records a change of Solar Source in 0.1.0, so the scripts below sit
+                // on that boundary or under it.
+                var source = new RhinoPropertySync.SolarSourceComponent();
+                RecordJournalChange(previous, source.ComponentGuid, "0.1.0");
+                // Saved in the very version of the change, this script already holds the changed
+                // component and is not older than the change.
+                string atChange = W.SaveDefinition(Path.Combine(folder, "at-change.gh"), "0.1.0", new RhinoPropertySync.SolarSourceComponent());
+                // Saved before the change but holding only a panel, this script has nothing the
+                // journal names.
+                string unaffected = W.SaveDefinition(Path.Combine(folder, "unaffected.gh"), "0.0.5", new GH_Panel { NickName = "unaffected" });
+                // Saved before the change with a Solar Source, this script must still raise the
+                // notice, which shows the hook below does see the dialog.
+                string earlier = W.SaveDefinition(Path.Combine(folder, "earlier.gh"), "0.0.5", new RhinoPropertySync.SolarSourceComponent());
+                EtoPlatform.DialogAnswer = dlg =>
+                {
+                    var dialog = (Dialog)dlg;
+                    notices.Add(W.Tree(dialog).OfType<Label>().First().Text);
+                    W.Click(W.Tree(dialog).OfType<Button>().Single(b => b.Text == "OK"));
+                    return DialogResult.Ok;
+                };
+                var gh = new Grasshopper.Plugin.GH_RhinoScriptInterface();
+                // Each quiet script is opened and idled on its own, so a notice is tied to the
+                // script that raised it.
+                foreach (var path in new[] { atChange, unaffected })
+                {
+                    Assert.True(gh.OpenDocument(path));
+                    opened.Add(Instances.ActiveDocument);
+                    TestHost.Core.RaiseIdle();
+                    Assert.Empty(notices);
+                }
+
+                Assert.True(gh.OpenDocument(earlier));
+                opened.Add(Instances.ActiveDocument);
+                TestHost.Core.RaiseIdle();
+                Assert.Single(notices);
+                Assert.StartsWith("\"earlier\" was saved with Facet 0.0.5. You have Facet ", notices[0]);
+                Assert.Contains("    •  Solar Source", notices[0]);
+            }
+            finally
+            {
                 EtoPlatform.DialogAnswer = null;
                 W.Set(journal, "_byGuid", previous);
                 foreach (var d in opened) Instances.DocumentServer.RemoveDocument(d);
@@ -599,5 +641,37 @@
                 Instances.ActiveCanvas.Document = null;
             }
         }
+
+        // ---- shared by the version notice tests ----
+
+        // AnyRecorded is read before _byGuid is captured, so the map a test puts back in its
+        // finally block is the one in place after that read.
+        private static object JournalMap()
+        {
+            var journal = W.T("Versioning.BreakingChanges");
+            _ = W.Get(journal, "AnyRecorded");
+            return W.Get(journal, "_byGuid");
+        }
+
+        // Replaces the journal's map with one recording a single change of the given component
+        // in the given version. The caller restores the map it got from JournalMap.
+        private static void RecordJournalChange(object previous, Guid component, string changedIn)
+        {
+            var entryType = W.T("Versioning.BreakingChangeEntry");
+            var entry = Activator.CreateInstance(entryType, true);
+            W.Set(entry, "Guid", component);
+            W.Set(entry, "ChangedIn", changedIn);
+            // The numeric form is parsed from the same text, so the two cannot disagree.
+            W.Set(entry, "ChangedInNumeric", new Version(changedIn));
+            // The list is built for the runtime entry type so it matches the value type of the
+            // journal's dictionary.
+            var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(entryType));
+            list.Add(entry);
+            // The replacement dictionary has the same runtime type as the original, so the
+            // reflected field assignment accepts it.
+            var byGuid = (System.Collections.IDictionary)Activator.CreateInstance(previous.GetType());
+            byGuid[component] = list;
+            W.Set(W.T("Versioning.BreakingChanges"), "_byGuid", byGuid);
+        }
     }
 }
